Sweep profiles are built from whatever curves the source gives, with no check that they form a shape. Open or broken loops are still drawn, saved as a family and loaded. When the profile template has no plan view to draw in, an empty family is saved and loaded. The sweep then fails later with a vague reason, or with none. Before anything is saved, a profile should be turned down unless every loop closes and there is a view to draw in. No empty files should be left behind, and the reason should appear in the sweep's report and in the log.

MakeProfile opens a family document from the template first. It then looks for a non-template ViewPlan and draws every curve of every loop as a detail curve, with all loops flattened into one stream. It saves the family under a fresh name and loads it into the project. Two of its own comments admit the weak spots. When there is no plan view, nothing is drawn but the family is still saved and loaded. The grouping into loops is not kept, and no loop is ever checked. The caller gets back a perfectly valid FamilySymbol whose profile is empty or open.

In Sweeps this goes wrong in a roundabout way. A non-null profile passes the "its profile was not made" check. A type is duplicated and pointed at the profile, and then WallSweep.Create is attempted. With an empty or open profile, Revit probably throws, or makes a sweep with no box ("made without a shape"). The report then blames the sweep rather than the profile. On the way, a name is taken from usedNames, an .rfa is written into famDir and a useless family is loaded into the project. All of this happens once per "family|type" key, because the profile is cached.

There is also the path where C throws on one bad CurveDto. The exception escapes the drawing loop and is caught at the bottom of MakeProfile. That path only logs. The template has already been opened for nothing, and Sweeps only ever says "its profile was not made", with no hint why.

I want the profile checked before any family document exists. I will add a helper, ProfileLoops. It turns each loop into Revit curves, skipping any curve that C cannot make and any bound curve shorter than app.ShortCurveTolerance, since Revit cannot draw such a curve anyway. Then, through a second helper, LoopCloses, it checks that what is left of each loop chains end to end and comes back to its start. If any loop fails, or no curve survives at all, it returns null and gives a short reason. MakeProfile calls it first, ahead of NewFamilyDocument. A failed profile then costs no template load, writes no file and takes no name from usedNames.

I am choosing to turn the whole profile down rather than drop only the open loop. Dropping an open inner loop would quietly fill in a hole in the section, and the box check in Sweeps would not notice, because the outer box is unchanged. Turning it down sends the sweep through Fail. That keeps it as a shape when it has one, which is the conservative outcome the file already uses everywhere else.

For the closure test, ends count as joined when they are within ShortCurveTolerance. A gap shorter than that cannot be bridged by any curve Revit accepts, and Revit probably treats such ends as meeting. Source curves may not all run the same way round. The walk therefore accepts the next curve by either of its ends and follows on from the other one. It picks the starting end of the first curve by whichever end meets the second curve. A single curve closes when it is unbound (a full circle or ellipse) or when its two ends meet. An unbound curve inside a multi-curve loop cannot chain, so such a loop does not close. Skipping a too-short curve can leave a gap, but that gap is itself shorter than the tolerance, so the loop still closes. That is the case I want: a loop with one sliver segment used to abort the whole profile through the exception path, and now it draws.

The missing plan view becomes a second early exit inside MakeProfile. It sets the reason "the profile template has no plan view to draw in", logs it and returns null. The document is open at that point, so the finally block closes it. The comment there claims it is only reached after an exception, so I will correct it. Drawing then runs over the checked loops, one loop after another, so the old draft != null test inside the loop is no longer needed.

To carry the reason out, I will add an overload of MakeProfile with a trailing out string why. The existing signature stays and delegates with a discard. The slab edge code calls the old form with exactly those arguments, so it still compiles and still gets a FamilySymbol or null. The reason is null when a symbol comes back. It says "Revit did not load it" when loading gives no symbol. When something throws, it holds the first line of the exception message, while the full message is logged as before. The turned-down cases also write a "diag profile family|type: reason" log line, matching the existing exception line. Callers of the old form would otherwise learn nothing.

One behaviour change reaches both callers. A profile with an open loop, or a template without a plan view, now gives null where it used to give a loaded but broken family. For sweeps this only moves the failure earlier and names it. For slab edges it is probably the same improvement, since a slab edge made on an open profile has nothing sensible to show. Still, it has to be checked that the slab edge code handles a null profile the way it handles a thrown one. Its caching line stores whatever comes back, so a null is remembered per key there too.

In Sweeps, the Profile local function gains an out parameter. Next to profs I keep a whyOf dictionary keyed the same way. Every sweep sharing a failed profile then reports the same reason, even though MakeProfile runs only once for that key. The Fail message appends the reason in parentheses when there is one. The file header and the cache comment need matching updates.

As an example, take a wall sweep 77 whose profile has two loops: a closed rectangle and an L-shaped polyline left open by 0.1 ft. Today both loops are drawn, the family is saved as, say, "Cornice.rfa" and loaded, and the sweep then fails or lands in "made without a shape". With the change, the rectangle closes and the polyline's walk ends 0.1 ft from its start, so the profile is turned down. No file is written. The sweep reports "wall sweep 77: its profile was not made (1 of its 2 loops do not close), kept as a shape". Any later sweep with the same family and type gets the same reason from the cache.

Second example: a closed rectangle of four lines with a fifth segment far below the short curve tolerance at one corner. Today C or NewDetailCurve may throw on that sliver. The whole profile is then lost with only a log line. Now the sliver is skipped, the remaining four lines still meet within tolerance, and the profile is drawn, saved and loaded as usual.

A test should pin down several things. A closed loop with curves running either direction is accepted. A loop open by more than the tolerance is refused with the "do not close" reason, and nothing is added to usedNames. A single full circle closes. An empty loop list gives "it has no curves to draw". A template without a non-template plan view returns null without writing a file. Finally, the old MakeProfile signature returns the same symbol as the new one for a good profile.

@@ -2,8 +2,9 @@
  * Rebuilds wall sweeps and reveals from a CamModel in a Revit document, and holds two helpers: one
  * that maps curtain wall panels to families and one that measures geometry boxes. Sweeps first
  * needs the profile family template. For each sweep it finds the host walls and a base sweep or
- * reveal type. It gets a profile family from MakeProfile, which draws the profile in a new family
- * document, saves it as an .rfa file and loads it. It then duplicates a type for the sweep and
+ * reveal type. It gets a profile family from MakeProfile, which first checks that every loop of the
+ * profile closes, then draws it in a new family document, saves it as an .rfa file and loads it; a
+ * profile turned down is reported with its reason. It then duplicates a type for the sweep and
  * creates the sweep, rolling the work back when the result's box strays from the source's. Caches
  * of base types, profiles, family names and made types last for one Sweeps call, and every outcome
  * is counted in the tally returned by T.
@@ -20,33 +21,53 @@
     public static partial class Rebuild
     {
         /// <summary>
-        /// Returns the first symbol of the loaded family, or null when loading yields no family or
-        /// any step throws; a thrown error is logged with the family and type names. The chosen
-        /// file name is added to usedNames, so later calls in the same run never reuse it.
+        /// Returns the first symbol of the loaded family, or null when a loop of the profile does
+        /// not close, the template has no plan view to draw in, loading yields no family or any
+        /// step throws; the reason is logged with the family and type names. The chosen file name
+        /// is added to usedNames, so later calls in the same run never reuse it; a profile turned
+        /// down before saving writes no file and takes no name.
         /// </summary>
         internal static FamilySymbol MakeProfile(Application app, Document doc, string tpl, string famDir, string family, string type, List<List<CurveDto>> loops, HashSet<string> usedNames)
         {
+            return MakeProfile(app, doc, tpl, famDir, family, type, loops, usedNames, out _);
+        }
+        /// <summary>
+        /// As above; why gives in a few words the reason when null comes back, and is null when a
+        /// symbol was loaded without error.
+        /// </summary>
+        internal static FamilySymbol MakeProfile(Application app, Document doc, string tpl, string famDir, string family, string type, List<List<CurveDto>> loops, HashSet<string> usedNames, out string why)
+        {
             FamilySymbol result = null;
             string diag = family + "|" + type;
+            // The loops are checked before any family document is opened, so a profile that
+            // cannot make a closed shape costs no template load and leaves no empty .rfa behind.
+            var closed = ProfileLoops(app, loops, out why);
+            if (closed == null)
+            {
+                Log.Add("diag profile " + diag + ": " + why);
+                return null;
+            }
             Document document = app.NewFamilyDocument(tpl);
             try
             {
-                // When the template has no non-template plan view, no curves are drawn, but the
-                // family is still saved and loaded.
+                // Without a non-template plan view there is nowhere to draw, and a family saved
+                // empty would only give sweeps without a shape, so the profile is turned down.
                 var draft = new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().FirstOrDefault(v => !v.IsTemplate);
+                if (draft == null)
+                {
+                    why = "the profile template has no plan view to draw in";
+                    Log.Add("diag profile " + diag + ": " + why);
+                    return null;
+                }
                 using (var transaction = new Transaction(document, "CAM profile"))
                 {
                     transaction.Start();
                     Preprocessor.Attach(transaction);
-                    // All loops are flattened into one stream of curves, so every curve of every
-                    // loop is drawn and the grouping into loops is not kept; C turns each CurveDto
-                    // into a Revit curve.
-                    foreach (Curve curve in from c in loops.SelectMany(x => x) select C(c))
-                    {
-                        if (draft != null)
-                        {
-                            document.FamilyCreate.NewDetailCurve(draft, curve);
-                        }
+                    // Loops are drawn one after the other, each in its own order; only loops that
+                    // close reach this point, so the family holds a closed shape.
+                    foreach (Curve curve in closed.SelectMany(x => x))
+                    {
+                        document.FamilyCreate.NewDetailCurve(draft, curve);
                     }
                     var familyManager = document.FamilyManager;
                     // Rename and NewType failures are swallowed, so the family then keeps the
@@ -94,15 +115,20 @@
                     }
                     Preprocessor.Commit(transaction);
                 }
+                if (result == null)
+                {
+                    why = "Revit did not load it";
+                }
             }
             catch (Exception ex)
             {
+                why = ex.Message.Split('\n')[0].Trim();
                 Log.Add("diag profile " + diag + ": " + ex.Message);
             }
             finally
             {
-                // Only reached with an open document when an exception was thrown before the
-                // family was saved and closed.
+                // Reached with an open document when the template had no plan view, or when an
+                // exception was thrown before the family was saved and closed.
                 if (document != null)
                 {
                     try { document.Close(false); } catch { }
@@ -132,11 +158,13 @@
             var famDir = Path.Combine(dir, "families_" + app.VersionNumber);
             Directory.CreateDirectory(famDir);
             // bases caches one base type per kind (true for reveals); profs maps "family|type" to
-            // a made profile or null; used starts with every family name in doc, compared
-            // case-insensitively; made maps a type key to the duplicated type's id.
+            // a made profile or null, and whyOf maps the same key to the reason MakeProfile gave;
+            // used starts with every family name in doc, compared case-insensitively; made maps a
+            // type key to the duplicated type's id.
             var bases = new Dictionary<bool, ElementType>();
             var shapeIds = new HashSet<long>(m.Shapes.Select(x => x.Id));
             var profs = new Dictionary<string, FamilySymbol>();
+            var whyOf = new Dictionary<string, string>();
             var used = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
             var made = new Dictionary<string, ElementId>();
             int done = 0;
@@ -156,12 +184,17 @@
                 return basis;
             }
             // One profile family per source profile family and type, made once; a profile that
-            // failed is remembered as null.
-            FamilySymbol Profile(Application app, Document doc, SweepDto d, CamModel m, Dictionary<long, Wall> walls, Dictionary<string, FamilySymbol> profiles, HashSet<string> used, string famDir)
+            // failed is remembered as null together with its reason, so every sweep sharing it
+            // reports the same reason.
+            FamilySymbol Profile(Application app, Document doc, SweepDto d, CamModel m, Dictionary<long, Wall> walls, Dictionary<string, FamilySymbol> profiles, HashSet<string> used, string famDir, out string why)
             {
                 var key = d.ProfileFamily + "|" + d.ProfileType;
                 if (!profiles.TryGetValue(key, out var prof))
-                    profiles[key] = prof = MakeProfile(app, doc, tplName, famDir, d.ProfileFamily, d.ProfileType, d.Profile, used);
+                {
+                    profiles[key] = prof = MakeProfile(app, doc, tplName, famDir, d.ProfileFamily, d.ProfileType, d.Profile, used, out var first);
+                    whyOf[key] = first;
+                }
+                why = whyOf.TryGetValue(key, out var known) ? known : null;
                 return prof;
             }
             Tally Add(string row) => T(row);
@@ -186,10 +219,12 @@
                         Fail(kind + " " + d.Id + ": no wall " + kind + " type in this Revit's template", d, row);
                         continue;
                     }
-                    var prof = Profile(app, doc, d, m, walls, profs, used, famDir);
+                    var prof = Profile(app, doc, d, m, walls, profs, used, famDir, out var profWhy);
                     if (prof == null)
                     {
-                        Fail(kind + " " + d.Id + ": its profile was not made", d, row);
+                        // Example: "wall sweep 77: its profile was not made (1 of its 2 loops do
+                        // not close)".
+                        Fail(kind + " " + d.Id + ": its profile was not made" + (profWhy != null ? " (" + profWhy + ")" : ""), d, row);
                         continue;
                     }
                     // Example key: a reveal of type "R1" using profile id 12345 and material
@@ -576,5 +611,105 @@
             }
             return box;
         }
+        /// <summary>
+        /// Turns the profile loops into Revit curves and returns them loop by loop, or null when
+        /// any loop does not close or nothing is left to draw, with why saying which. A curve that
+        /// C cannot make, or a bound curve shorter than Revit's short curve tolerance, is left
+        /// out; ends closer than that tolerance count as joined. why is null when all is kept.
+        /// </summary>
+        private static List<List<Curve>> ProfileLoops(Application app, List<List<CurveDto>> loops, out string why)
+        {
+            why = null;
+            var kept = new List<List<Curve>>();
+            double gap = app.ShortCurveTolerance;
+            int total = 0, open = 0;
+            foreach (var loop in loops)
+            {
+                if (loop.Count == 0)
+                {
+                    continue;
+                }
+                total++;
+                var curves = new List<Curve>();
+                foreach (var dto in loop)
+                {
+                    Curve curve = null;
+                    try { curve = C(dto); } catch { }
+                    if (curve == null || (curve.IsBound && curve.Length < gap))
+                    {
+                        continue;
+                    }
+                    curves.Add(curve);
+                }
+                if (curves.Count == 0 || !LoopCloses(curves, gap))
+                {
+                    open++;
+                    continue;
+                }
+                kept.Add(curves);
+            }
+            if (open > 0)
+            {
+                why = string.Format("{0} of its {1} loops do not close", open, total);
+                return null;
+            }
+            if (kept.Count == 0)
+            {
+                why = "it has no curves to draw";
+                return null;
+            }
+            return kept;
+        }
+        /// <summary>
+        /// True when the curves chain end to end back to where they began, each curve running
+        /// either way round, with ends within gap counting as joined. A single curve closes when
+        /// it is unbound or its two ends meet.
+        /// </summary>
+        private static bool LoopCloses(List<Curve> curves, double gap)
+        {
+            if (curves.Count == 1)
+            {
+                var only = curves[0];
+                return !only.IsBound || only.GetEndPoint(0).DistanceTo(only.GetEndPoint(1)) <= gap;
+            }
+            if (curves.Any(c => !c.IsBound))
+            {
+                return false;
+            }
+            bool Meets(XYZ p, Curve c) => p.DistanceTo(c.GetEndPoint(0)) <= gap || p.DistanceTo(c.GetEndPoint(1)) <= gap;
+            // The walk leaves the first curve by whichever of its ends meets the second curve.
+            XYZ start, at;
+            if (Meets(curves[0].GetEndPoint(1), curves[1]))
+            {
+                start = curves[0].GetEndPoint(0);
+                at = curves[0].GetEndPoint(1);
+            }
+            else if (Meets(curves[0].GetEndPoint(0), curves[1]))
+            {
+                start = curves[0].GetEndPoint(1);
+                at = curves[0].GetEndPoint(0);
+            }
+            else
+            {
+                return false;
+            }
+            for (int i = 1; i < curves.Count; i++)
+            {
+                var c = curves[i];
+                if (at.DistanceTo(c.GetEndPoint(0)) <= gap)
+                {
+                    at = c.GetEndPoint(1);
+                }
+                else if (at.DistanceTo(c.GetEndPoint(1)) <= gap)
+                {
+                    at = c.GetEndPoint(0);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return at.DistanceTo(start) <= gap;
+        }
     }
 }
